A storage reports its availability and its free bytes, but it gives no direct answer to whether a stream of a given size would fit. Callers should be able to ask that in one question before writing, with unknown or unreachable space counted as not fitting.

The interface exposes IsStorageAvailable and, separately, TryGetAvailableSpaceInBytes, which hands back a raw number through result plus a success flag. Anyone who wants to know whether a stream fits has to combine both calls with a comparison of their own. It is easy to stop halfway: DriveBlockList returns just the flag from TryGetAvailableSpaceInBytes and discards the number, which says that the space can be read, not that there is enough of it.

I want one question, HasSpaceFor, that takes a size in bytes and answers yes or no. Making it a new interface member would force HddArchiveDrive, and any other implementer, to supply a body that would probably be the same everywhere. A default body inside the interface depends on language and runtime support that I would have to check first. An extension method in a small static class beside the interface avoids both: it needs only the two existing members, and implementers stay as they are. The summary of TryGetAvailableSpaceInBytes should point to it so that people find it.

Take a storage that is available with 500 bytes free and a stream of 800 bytes. Today TryGetAvailableSpaceInBytes yields true with 500, and the caller still has to notice that 800 is more. HasSpaceFor(800) gives false, while HasSpaceFor(500) gives true because an exact fit counts. If the storage is unavailable, the answer is false and the free space is not queried at all; if the space cannot be read, the answer is false whatever value result carries.

The answer is a snapshot and not a reservation, so a write can still fail if something else fills the drive in between. A negative size is not rejected; it simply compares as fitting when the space is known and not negative. Tests with a stub storage should pin the exact fit, one byte too many, an unavailable storage and a failed space query. Existing callers see no difference, since neither existing signature changes.

@@ -21,7 +21,7 @@
         bool IsStorageAvailable();
 
         /// <summary>
-        /// Available space in bytes
+        /// Available space in bytes, see <see cref="ArchiveStorageSpaceCheck.HasSpaceFor"/> to check it against a size
         /// </summary>
         bool TryGetAvailableSpaceInBytes(out long result);
 
@@ -125,4 +125,23 @@
         /// <param name="folderId">ID of the folder</param>
         System.Collections.Generic.IEnumerable<System.Guid> GetIndexes(System.Guid folderId);
     }
+
+    /// <summary>
+    /// Free space check, which works with every storage
+    /// </summary>
+    internal static class ArchiveStorageSpaceCheck
+    {
+        /// <summary>
+        /// Does a stream of this size fit on the storage?
+        /// </summary>
+        /// <param name="storage">The desired storage</param>
+        /// <param name="size">Desired stream size in bytes</param>
+        /// <returns>False also if the storage is unavailable or its available space is unknown</returns>
+        public static bool HasSpaceFor(this IArchiveStorage storage, long size)
+        {
+            return storage.IsStorageAvailable()
+                && storage.TryGetAvailableSpaceInBytes(out long available)
+                && available >= size;
+        }
+    }
 }
